GetBoolean reads a nonzero number as true, but it fails with a FormatException when the same number is stored as text, so a flag column holding the text "1" or "0" can not be read. Numeric text should read the way the number does: zero is false, anything else is true. Nulls, "True" and "False" must read as they do today, and text that is neither must still fail.

GetBoolean by index returns false for a database null and otherwise hands the raw value to Convert.ToBoolean. For a boxed number that means a comparison with zero. For a string it means a parse that accepts only "True" or "False", in any case and with surrounding white space. The header comment promises that a column stored as another type still reads, and a flag kept in a text column as "1" or "0" breaks that promise. Callers read flags such as IsControlled through the name overload, which delegates to this method, so the failure would reach them as well.

Two inputs show the gap. The integer 1 gives true today, while the string "1" throws FormatException. With the new code, the integer still goes to Convert.ToBoolean and gives true. The string goes to a small private helper, where bool.TryParse refuses it, decimal.TryParse yields 1, and the comparison with zero gives true. The string "0" follows the same path and gives false, where today it throws too.

I try the boolean words first, because bool.TryParse accepts the same text that Convert.ToBoolean does, so "True" and " false " keep their results. Only text that would have failed reaches the number step. If that step fails too, I pass the text to Convert.ToBoolean and let it throw, which keeps the exception type and message without my having to write either. Returning false there would be shorter, but it would turn a corrupt flag into a believable answer. I also leave out "Y" and "N": they are a convention of particular schemas, whereas zero and nonzero is the rule this method already documents.

The number is parsed as a decimal, so "1.00" or "0.0" from a decimal that was saved as text also works. I use the invariant culture, so that a flag does not depend on the regional settings of the machine. The styles allow surrounding white space, a leading sign and a decimal point, but no thousands separator, so "0,0" is still refused instead of being quietly read as zero. A negative value such as "-1" reads true, just as the integer -1 does. Empty or blank text is neither a word nor a number and still throws. The culture and style types need System.Globalization, and both the header and the summary on GetBoolean have to mention numeric text, since the summary now says that text must be "True" or "False".

A test can feed one row through a DataTable reader with a string column. It should pin down true for "1", "-1" and "1.00", false for "0" and "0.0", unchanged results for "True", "False" and a null, and FormatException for "abc" and for empty text. One case should run under a culture with a decimal comma, so that the invariant parse is covered, and one should use the name overload.

@@ -4,9 +4,11 @@
  * long column through GetInt32, for example). Name overloads look up the ordinal and call the
  * index overload. The overloads with defaultValue return that value for a null. The other
  * IDataReader members pass straight through, and Close and Dispose act on the wrapped reader.
+ * GetBoolean goes further than Convert and also reads a number that is stored as text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DortaRex.GalsaNex.Core.Data
 {
@@ -93,9 +95,33 @@
 
         public bool GetBoolean(string name) { return GetBoolean(_reader.GetOrdinal(name)); }
         /// <summary>
-        /// A null reads false; a nonzero number reads true, and text must be "True" or "False".
-        /// </summary>
-        public bool GetBoolean(int i) { return !_reader.IsDBNull(i) && Convert.ToBoolean(_reader.GetValue(i)); }
+        /// A null reads false; a nonzero number reads true, also when it is stored as text. Other
+        /// text must be "True" or "False".
+        /// </summary>
+        public bool GetBoolean(int i)
+        {
+            if (_reader.IsDBNull(i)) return false;
+            object value = _reader.GetValue(i);
+            string text = value as string;
+            return text != null ? ParseBoolean(text) : Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads "True" and "False" first, then a number, where only zero is false.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+
+            // No thousands separator is allowed, so "0,0" is refused and not taken for a zero.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) return number != 0;
+
+            // Neither a word nor a number: Convert throws its usual FormatException.
+            return Convert.ToBoolean(text);
+        }
 
         public decimal GetDecimal(string name) { return GetDecimal(_reader.GetOrdinal(name)); }
         public decimal? GetDecimal(string name, decimal? defaultValue)
